When the VID pin combo holds a text that belongs to none of the three flip groups, the invert-PVID checkbox silently stops matching the registers: writing stores nothing, and reading back just unticks the box. Make both situations visible in the application's trace output, with the selection text, the checkbox state and any flip values being ignored. Register writes and checkbox results must stay as they are.

The two methods depend on the VID pin combo's text to decide which flip fields matter. On the write side, the chain of group checks ends after the svio_clk_flip, svio_data_flip and valertn_flip group with no final branch, so a text that matches nothing falls through and no field is written. On the read side there is a final branch, and it sets invertPvidCheck.Checked to false. The comment there already admits the asymmetry, but nothing at run time does. Somebody who ticks the box and sees no effect on the part has no clue that the combo text was the reason.

Take a combo text of "MP3, MP1, MP0", assuming it is in none of the groups, with the box ticked. Today the write side does nothing and says nothing. With the new branch it still writes nothing, but a trace warning quotes the text and reports the checkbox as True. Now take the read side with the same text, gp0_flip at 1 and the other seven fields at 0. Today the box ends up unticked, as if no pin were inverted. Afterwards it is still unticked, but one warning gives the text and the earlier checkbox state, and a second lists all eight values, including gp0_flip=1. If all eight are 0, only the first warning appears, because the unticked box then hides nothing.

I use the standard System.Diagnostics.Trace class and not a message box. The read side runs as part of the dialog's data reading and the write side is called from its event code, so a modal prompt could interrupt ordinary use repeatedly. Writing the class name in full avoids another using line for three calls. I also leave the unticking alone: keeping the old state or guessing a group would change what users get, and that is a separate decision from making the case visible.

The read-side message has to come before the assignment, otherwise the reported checkbox state would always be False. Clearing a ticked box probably raises its changed event, which may lead into the write method, so a single read could yield a warning from each side. That is accurate, since both really do skip the registers, and each message starts with its method name so they can be told apart. The selection is quoted so that an empty text, or one that differs only by a space, can be recognised. An empty combo during start-up may produce a warning too; whether that happens often still has to be checked.

A test with a trace listener attached should pin down four things: an unmatched text on write gives one warning and no register write; on read with all values zero it gives one warning from the read method; with any one value nonzero it gives two; and a text from a known group gives none of these messages. In every unmatched read the box must still finish unticked.

@@ -78,6 +78,14 @@
 DataToRegister("valertn_flip", 0);
 }
 }
+else
+{
+// No group matches the combo text, so no flip field is written. Without this trace the checkbox
+// would look as if it had taken effect.
+System.Diagnostics.Trace.TraceWarning(
+"Action_15_16: VID pin selection \"{0}\" matches no flip group, no field written (invert PVID is {1})",
+vidPinSelCombo.Text, invertPvidCheck.Checked);
+}
 }
 }
 #endregion Action_15_16
@@ -146,7 +154,21 @@
 else
 {
 // A combo text outside the three groups unticks the box, while Action_15_16 writes no field for
-// such a text.
+// such a text. The trace comes first so that it still sees the previous checkbox state.
+System.Diagnostics.Trace.TraceWarning(
+"Action_15_18: VID pin selection \"{0}\" matches no flip group, invert PVID is unticked (was {1})",
+vidPinSelCombo.Text, invertPvidCheck.Checked);
+// Any nonzero field here is one that the unticked box does not reflect.
+if (temp_gp0_flip != 0 || temp_gp1_flip != 0 || temp_pin_alert_flip != 0
+|| temp_imon_flip != 0 || temp_vr_hot_flip != 0
+|| temp_svio_clk_flip != 0 || temp_svio_data_flip != 0 || temp_valertn_flip != 0)
+{
+System.Diagnostics.Trace.TraceWarning(
+"Action_15_18: ignored flip fields: gp0_flip={0}, gp1_flip={1}, pin_alert_flip={2}, imon_flip={3}, "
++ "vr_hot_flip={4}, svio_clk_flip={5}, svio_data_flip={6}, valertn_flip={7}",
+temp_gp0_flip, temp_gp1_flip, temp_pin_alert_flip, temp_imon_flip,
+temp_vr_hot_flip, temp_svio_clk_flip, temp_svio_data_flip, temp_valertn_flip);
+}
 invertPvidCheck.Checked = false;
 }
 }
